The test helper that writes a flat grey image takes a file name, but it always saves BMP data whatever extension the name carries. A test that asks for "image.png" or "shot.jpg" gets a file whose name promises one format while its bytes are a bitmap. So the suite cannot check how the sensor and the library handle the other image formats a user might hand to re-measurement. The helper should write the format the name's extension asks for, matching the extension regardless of case. Names with no known extension, including the default, should still give a BMP exactly as today.

The image helper in the device class builds a 64 by 48 bitmap, clears it to one grey level and saves it into a fresh temporary folder under the given name, which defaults to "image.bmp". The save call passes System.Drawing.Imaging.ImageFormat.Bmp as a fixed argument, so the name parameter only controls what the file is called, never what it contains. The doc comment says as much, calling the result a .bmp, but the signature invites a caller to pick a name, and a name ending in .png or .jpg would silently produce a mislabelled bitmap.

That matters because the tests use these files as input to re-measurement, through calls such as viewModel.ReMeasure(Device.Image(30)) and ReMeasure(Device.Image(240)). They also use the folder of a generated image for CoreRA work. If a test wants to show that a PNG or JPEG is accepted, or rejected cleanly, it has no honest way to get such a file today. It would have to write its own drawing code, duplicating the helper.

I want the format to follow the extension of the name. I will put that choice in a small private method that maps an extension to an ImageFormat. It compares the lower-invariant form of Path.GetExtension(name) against ".png", ".jpg" and ".jpeg", ".gif", and ".tif" and ".tiff". Anything else, including ".bmp" and the empty string that Path.GetExtension gives for a name without a dot, falls through to ImageFormat.Bmp. The save call then becomes bitmap.Save(path, FormatOf(name)).

An alternative would be a separate ImageFormat parameter on the helper. That splits one fact across two arguments and allows contradictions such as "image.png" with Bmp. Another alternative is throwing on unknown extensions, but that would change what a caller gets today for an odd name, which currently still yields a usable BMP. Falling back to BMP keeps every existing call byte-for-byte the same. That includes all the current callers, which pass only a grey level and so rely on the default name.

Since the helper will now name ImageFormat several times, I will add a using for System.Drawing.Imaging beside the existing System.Drawing one and drop the full qualification. The doc comment on the helper says "Writes a .bmp", which becomes false for other extensions. It will instead say the format follows the extension, list the extensions understood, and state that anything else gives a .bmp. The new helper method goes at the end of the class, after Eventually, as a private member, so nothing other files rely on changes name or signature.

Some edge cases deserve a thought. JPEG is lossy, and GIF is palette-based, so the grey level read back from those formats may not be exactly the one requested. A uniform fill usually survives, but a test that depends on an exact level, such as the OK/NG judgement on Image(30) against Image(200), should keep using BMP or PNG. Upper-case extensions such as "FRAME.JPG" should count, which is why the comparison lower-cases first. A null name was already rejected by Path.Combine before reaching the save, so the mapping never sees one.

Two examples show the difference. Image(30) today writes a file called image.bmp whose content begins with the BMP signature. With the change it writes exactly the same thing, because ".bmp" maps to Bmp. Image(30, "image.png") today writes a file named image.png that still holds BMP data. With the change it holds PNG data, which any reader detecting format by content or extension will agree on.

A test should pin down that the default call still yields BMP content, and that "x.png", "x.JPG" and "x.tiff" produce files whose loaded RawFormat matches the extension. It should also check that an unknown extension such as "x.dat" still produces a bitmap. The re-measurement tests could then gain a PNG case alongside the existing BMP ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using SensingSoftwareSim;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Writes a .bmp of one grey level in a new folder and returns its path.
+        /// Writes an image of one grey level in a new folder and returns its path.
+        /// The format follows the extension of the name: .bmp, .png, .jpg or .jpeg, .gif and .tif or .tiff,
+        /// in any case; any other extension, or none, gives a .bmp.
         /// </summary>
         internal static string Image(int grey, string name = "image.bmp")
         {
@@ -62,7 +65,7 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.FromArgb(grey, grey, grey));
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                bitmap.Save(path, FormatOf(name));
             }
             return path;
         }
@@ -90,5 +93,27 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// The image format a file name asks for by its extension, .bmp when it names none that is known.
+        /// </summary>
+        private static ImageFormat FormatOf(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
     }
 }
